The robot table can only be reached by robot id, or by walking the whole list. Code that wants an opponent playing a given hero at about a given level has to scan every row and settle its own ties.

Please let callers ask for all robots of a hero, ordered weakest to strongest by level, then grade, then star, and for the one robot of a hero closest to a wanted level. When two levels are equally close the lower wins, and within a level the weakest. A hero without robots gives an empty list or null. Lookup by id and the full list stay as they are.

The table keeps its rows in two static collections: dic, keyed by the robot's own id, and arr, a plain list in load order. Both are good for what they do, but neither answers a question about a hero. Someone who knows the hero and the level they want, and not the id of a suitable row, has only arr to walk.

The battle code I know of looks robots up in RobotConfig.dic by an id taken from another table, then copies heroID, level, grade and star into a hero. That pattern has to keep working untouched, so whatever I add sits next to dic and arr and changes neither their types nor their contents.

The need is easy to show with values. Suppose hero 7 has three rows, loaded in the order level 10, level 30, level 20, with ids 101, 102 and 103. Today dic[101] gives the first of them, but dic[7] is a lookup for robot id 7, which is either an unrelated robot or a KeyNotFoundException. To find the robot nearest level 24, a caller has to go through arr, filter on heroID, compare the distances and pick a winner.

With the new lookup, FindByHero(7, 24) sees that hero's rows in the order 10, 20, 30. The gaps are 14, 4 and 6. It takes 10 first, replaces it with 20, and stops at 30 because the gap has started to grow. The answer is robot 103. GetByHero(7) returns robots 101, 103 and 102 in that order, although they were loaded as 101, 102, 103.

The tie rule matters because two callers writing their own scan would easily disagree. For a wanted level of 25 the gaps are 15, 5 and 5, so levels 20 and 30 are equally close. I replace the best candidate only when the gap is strictly smaller, and the group runs upwards, so level 20 wins. An easier opponent seems the kinder default, and the result no longer depends on the order in which the table happens to list its rows.

Level alone does not settle everything, since one hero can have several rows at the same level. I order those by grade and then by star, the other two scalar measures of strength on a robot. Equipment and skills also affect strength, but weighing them would mean inventing a formula, so I leave them out. Rows equal in all three keep their table order, because a new row is moved only past rows that are strictly stronger than it.

The simplest alternative is a scan of arr inside each lookup, with no extra state at all. It would work, but the ordered list would then have to be filtered and sorted on every call, and List.Sort is not stable, so equal rows could change places. Grouping the rows once, as they are stored, gives the order for free and keeps each lookup confined to one hero's robots. The price is a third collection that has to follow the other two, which is manageable because rows are stored in just two ways here.

The first of these is loading. Load clears dic and arr before it requests the file, so the groups must be cleared at the same point. Otherwise a second load would leave the old rows in the groups beside the new ones, and a lookup could hand out a robot that dic no longer holds. During parsing, each row joins its group right after arr.Add. A repeated id throws at dic.Add, before either step, so the offending row reaches neither arr nor the groups, and the two always cover the same rows.

The second is PostInitDic, which fills dic from whatever arr contains. If arr has been filled by some route other than the parser, the groups would be empty, so they need building there too. I first let the existing loop finish, and only then clear and refill the groups. If dic already holds those ids, the loop throws on its first Add exactly as it does now, and the groups are left intact. If dic was emptied beforehand, clearing the groups stops every robot from being counted twice.

For a hero with no robots the two lookups answer differently, on purpose. The list form returns an empty list, so a caller can loop over it without a check. The single form returns null, because there is no sensible robot to offer, and falling back to another hero would hide a hole in the table. A caller of the single form therefore has to be ready for null, and its summary comment says so.

GetByHero hands out a copy of the group. A caller that picks opponents may well want to shuffle the list or take entries out of it, and doing that to the shared group would break the ordering on which the nearest-level search relies for its early stop. The robots inside the copy are still the shared objects, as they are when read from dic. Code that rewrites a robot's level after loading would leave its group out of order; I treat loaded rows as fixed, which is probably how the rest of the program uses them, though that deserves a quick check.

The distance is worked out in long arithmetic. Real levels are small, but the wanted level comes from the caller, and someone may pass int.MaxValue to mean the strongest level available. Against a negative level in the table, an int subtraction would overflow, while widening costs nothing. Passing int.MaxValue then picks the highest level the hero has, and within that level the weakest row, as the tie rule says.

The header comment says that Load empties dic and arr and that each row is stored. Both statements would be incomplete once there is a third collection, so I bring the comment into line and mention the hero lookups there. The collection itself stays private: outside code goes through the two methods and cannot put a row in the wrong place.

A test should pin down the ordering with rows loaded out of sequence, including two rows at one level with different grades, and two that match in level, grade and star. It should check the nearest level at 24 and the tie at 25 from the example above, a wanted level below the lowest row and one above the highest, and a hero with no robots for both lookups. Two more cases guard the bookkeeping: loading twice must not double a group, and emptying a returned list must not affect the next call. Beside those, a check that dic and arr hold the same rows in the same order as before covers the existing callers.

@@ -1,8 +1,9 @@
 /*
  * Loads the robot table, where each row gives a hero with its level, grade, star, equipment list
- * and skill lists. Load empties the static dic and arr and hands OnLoaded to ConfFact.ReqConf.
- * OnLoaded decrypts each line, splits it on commas and restores escaped commas. It then parses the
- * scalar columns and the three lists, stores the row, and finally calls ConfFact.OnConfLoaded.
+ * and skill lists. Load empties the static dic, arr and heroDic and hands OnLoaded to
+ * ConfFact.ReqConf. OnLoaded decrypts each line, splits it on commas and restores escaped commas.
+ * It then parses the scalar columns and the three lists, stores the row in all three collections,
+ * and finally calls ConfFact.OnConfLoaded. GetByHero and FindByHero look robots up by their hero.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,14 @@
 
     public static Dictionary<int, RobotConfig> dic = new Dictionary<int, RobotConfig>();
     public static List<RobotConfig> arr = new List<RobotConfig>();
+    // The rows of arr grouped by heroID. Each group runs from the weakest robot to the strongest.
+    static Dictionary<int, List<RobotConfig>> heroDic = new Dictionary<int, List<RobotConfig>>();
 
     public static void Load()
     {
         dic.Clear();
         arr.Clear();
+        heroDic.Clear();
         ConfFact.ReqConf("RobotConfig.dk", OnLoaded);
     }
 
@@ -64,6 +68,50 @@
         {
             dic.Add(conf.id, conf);
         }
+        // Rebuilt from scratch, so that no robot ends up in its group twice.
+        heroDic.Clear();
+        foreach (var conf in arr)
+        {
+            AddToHero(conf);
+        }
+    }
+
+    /// <summary>
+    /// Returns every robot of the hero, from the weakest to the strongest.
+    /// The list is a copy, and it is empty when the hero has no robot.
+    /// </summary>
+    public static List<RobotConfig> GetByHero(int heroID)
+    {
+        List<RobotConfig> robots = null;
+        if (!heroDic.TryGetValue(heroID, out robots)) return new List<RobotConfig>();
+        return new List<RobotConfig>(robots);
+    }
+
+    /// <summary>
+    /// Returns the robot of the hero whose level is closest to the wanted one.
+    /// The lower of two equally close levels wins, and within a level the weakest robot.
+    /// Returns null when the hero has no robot.
+    /// </summary>
+    public static RobotConfig FindByHero(int heroID, int level)
+    {
+        List<RobotConfig> robots = null;
+        if (!heroDic.TryGetValue(heroID, out robots)) return null;
+
+        RobotConfig best = null;
+        long bestGap = 0;
+        for (int i = 0; i < robots.Count; ++i)
+        {
+            // The subtraction is done in long, so it cannot overflow.
+            long gap = Math.Abs((long)robots[i].level - level);
+            // Levels only rise within a group, so once the gap grows nothing closer follows.
+            if (best != null && gap > bestGap) break;
+            if (best == null || gap < bestGap)
+            {
+                best = robots[i];
+                bestGap = gap;
+            }
+        }
+        return best;
     }
 
     static void OnLoaded(string text)
@@ -141,6 +189,7 @@
 				// A repeated id throws here, and the catch stops all later rows.
 				dic.Add(newData.id, newData);
 				arr.Add(newData);
+				AddToHero(newData);
 			}
 			ConfFact.OnConfLoaded();
         } catch(Exception ex)
@@ -148,4 +197,29 @@
 	        Logger.LogException(ex);
         }
     }
+
+    // Puts the robot into the group of its hero. Equally strong robots keep their table order.
+    static void AddToHero(RobotConfig conf)
+    {
+        List<RobotConfig> robots = null;
+        if (!heroDic.TryGetValue(conf.heroID, out robots))
+        {
+            robots = new List<RobotConfig>();
+            heroDic.Add(conf.heroID, robots);
+        }
+        int pos = robots.Count;
+        while (pos > 0 && CompareStrength(robots[pos - 1], conf) > 0)
+        {
+            --pos;
+        }
+        robots.Insert(pos, conf);
+    }
+
+    // Compares by level, then grade, then star.
+    static int CompareStrength(RobotConfig a, RobotConfig b)
+    {
+        if (a.level != b.level) return a.level.CompareTo(b.level);
+        if (a.grade != b.grade) return a.grade.CompareTo(b.grade);
+        return a.star.CompareTo(b.star);
+    }
 }
